Patch notes can be read only once: they open by themselves when a save loads under a new app version, and after closing them the player has no way back. They also go into a single text area as one block, so notes longer than the panel have no built-in way to be read to the end. Let the player reopen the notes from the main menu and step through long notes page by page, with the current position shown. Scenes not set up for paging must keep displaying the text as now. If the notes file cannot be read, log a warning and leave the menu usable.

The notes have exactly one way in. CheckPatchNotes compares the current version with the last recorded one, and its summary says that equal versions mean the notes were already seen. Its last step is ShowPatchNotes, which is private, so neither a scene button nor another class can reach it. HidePatchNotes is public, which leaves the panel with a way out for the player but no way back in.

The second gap is in how the text is displayed. The whole file goes into patchNotes_Text in one assignment, and nothing around it deals with length. Whether long notes are cut off, spill over or scroll depends entirely on how the scene sets up that text. A short release reads fine, but a file covering several releases may well not fit, and the class offers no control for moving through it.

The third weakness becomes more important once the player can ask for the notes. File.ReadAllText throws if PatchNotes.txt is missing, as the present comment admits. Today that exception leaves ShowPatchNotes and travels up through the save-loaded callback, so whatever the handler does after the check is probably skipped. With a button, the same failure would also occur on every click. The check that patchNotesFile is null does not help, because an object that has just been constructed is never null, and the read has already thrown by then.

For reopening, I add a public Button_PatchNotes next to Button_Discord, following the naming of the other button methods so that it can be wired in the scene in the same way. It calls the same ShowPatchNotes as the automatic route. I leave the version comparison out of it on purpose: an equal version is a good reason not to interrupt the player, but no reason to refuse a request.

For paging, I considered cutting the string myself, either at a separator line or after a fixed number of characters. A separator would impose a format on PatchNotes.txt that nothing here promises, and a character count ignores font, wrapping and panel size. TextMeshPro already solves this: TextOverflowModes.Page breaks the text at the height of its rectangle, textInfo.pageCount gives the number of pages, and pageToDisplay selects one, counting from 1. I use that and keep no page field of my own, since pageToDisplay already holds the position.

Existing scenes need care. The new button references start out unassigned, and switching such a scene to page mode would hide everything after the first page with no means of reaching it. So HasPatchNotesPaging requires both buttons, and only then does SetupPatchNotesPages touch the overflow mode. Otherwise the text keeps whatever mode the scene gives it, and any page control that happens to be assigned on its own is hidden, because the notes count as one page.

The page buttons get their listeners in Start rather than relying on inspector events. That ties the two conditions together: if both references are assigned, paging is on and the buttons work, so a scene cannot end up paged with dead buttons. OnDestroy removes the listeners, in the same spirit as the save-loaded callback being removed there. The one thing to avoid is wiring the same buttons in the inspector as well, but the handlers are private, so that is hard to do by accident.

Timing matters for the page count. The panel has only just been activated when the text is assigned, so its rectangle may not be laid out yet and a count taken at once could be wrong. I call Canvas.ForceUpdateCanvases first, and ShowPatchNotesPage then calls ForceMeshUpdate before it reads textInfo. Both are fairly costly calls, but they run only when the notes open or a page is turned, never per frame.

Take notes that fill three pages, with both buttons and the page label assigned. Under the present lines, the entire string is placed in the text and the player sees whatever the scene's overflow mode allows. Under the new lines, page 1 is displayed, the label reads "1 / 3", the previous button is not interactable and the next button is. One click on next asks for page 2 and the label becomes "2 / 3" with both buttons active; another gives "3 / 3" and switches next off.

Now take a missing PatchNotes.txt. At present, ReadAllText throws before the panel is activated, so the notes stay closed but the exception escapes to the caller. With the new TryReadPatchNotes, the failure is caught, a warning with the exception message is logged, and ShowPatchNotes returns before the panel opens or HideMainMenu runs. The menu stays as it is, whether a save load or the button led there.

I keep the catch narrow: IOException, which covers a missing file or directory, and UnauthorizedAccessException, which does not derive from it. Anything else would point to a programming mistake and should still surface. The TextAsset wrapper goes away along with its field, since it only carried a string from one line to the next and created a new Unity object each time. The file is read again on each opening, which is cheap for a small local text and keeps no state.

The page count can change while the panel is open, for instance when the window is resized. For that reason I read it afresh on every turn instead of storing it, and clamp the requested page to the range from 1 to the count. If three pages shrink to two while page 3 is selected, the text can be blank until the player presses previous, which asks for page 2 and puts the controls right. I accept that instead of watching for size changes.

The rest of the flow stays put. ShowPatchNotes still activates the panel before hiding the menu, and HidePatchNotes still closes the panel and calls ShowMainMenu, which suits both ways in. Other screens call UpdateGold, ShowMainMenu, HideMainMenu and EnableCamera, and none of those signatures is involved. The comments that describe patch notes as purely automatic do need rewording, including the summary at the top, because a second route now exists.

A test should pin down that Button_PatchNotes opens the panel even when the versions are equal, and that it starts at page 1 after an earlier visit ended on a later page. It should check the button states on the first, middle and last page, and that the controls are hidden when the notes fit on one page. A scene without page buttons must keep its overflow mode. With the file absent, the panel must stay inactive, the menu must stay active and no exception may escape. The new controls still have to be placed and assigned in the menu scene before players see them.

@@ -1,10 +1,11 @@
 /*
  * Controls the main menu as a singleton. On start it applies demo-mode visibility rules, hooks the
  * save-loaded event to refresh gold, patch notes and version, and schedules a first refresh of
- * gold and version 0.5 s later. Patch notes appear only when the current app version differs from
- * the last recorded one. Showing them hides the menu UI, and HidePatchNotes brings back the menu,
- * its buttons and the camera. Button methods open external pages through the system browser or the
- * Steam overlay.
+ * gold and version 0.5 s later. Patch notes open by themselves only when the current app version
+ * differs from the last recorded one, and the player can reopen them at any time through
+ * Button_PatchNotes. Long notes are split into pages when the page buttons are assigned. Showing
+ * the notes hides the menu UI, and HidePatchNotes brings back the menu, its buttons and the camera.
+ * The other button methods open external pages through the system browser or the Steam overlay.
  */
 using SoltaVex.Citizens.LocalizationSystem;
 using SoltaVex.Citizens.Resources;
@@ -39,7 +40,14 @@
         private GameObject patchNotes;
         [SerializeField]
         private TMP_Text patchNotes_Text;
-        private TextAsset patchNotesFile;
+        // Notes are split into pages only when both page buttons are assigned; the page label is
+        // optional. Without the buttons the text keeps the overflow mode set in the scene.
+        [SerializeField]
+        private Button patchNotes_PreviousButton;
+        [SerializeField]
+        private Button patchNotes_NextButton;
+        [SerializeField]
+        private TMP_Text patchNotes_PageText;
 
         [SerializeField]
         private List<GameObject> demo_DisableObject = new List<GameObject>();
@@ -72,6 +80,12 @@
         void Start()
         {
             CheckDemo();
+            // The page buttons are wired here, so assigning them is all a scene has to do.
+            if (HasPatchNotesPaging)
+            {
+                patchNotes_PreviousButton.onClick.AddListener(ShowPreviousPatchNotesPage);
+                patchNotes_NextButton.onClick.AddListener(ShowNextPatchNotesPage);
+            }
             // The callback is removed in OnDestroy, so a destroyed menu no longer receives
             // save-loaded events.
             ActionsManager.instance.Game.OnSaveLoadedCallback += UpdateMenu;
@@ -82,11 +96,17 @@
         }
         private void OnDestroy()
         {
+            if (HasPatchNotesPaging)
+            {
+                patchNotes_PreviousButton.onClick.RemoveListener(ShowPreviousPatchNotesPage);
+                patchNotes_NextButton.onClick.RemoveListener(ShowNextPatchNotesPage);
+            }
             ActionsManager.instance.Game.OnSaveLoadedCallback -= UpdateMenu;
         }
 
         /// <summary>
-        /// Runs on each save load; this is the only path that checks for patch notes.
+        /// Runs on each save load; this is the only path that opens patch notes without the player
+        /// asking for them.
         /// </summary>
         void UpdateMenu()
         {
@@ -169,6 +189,14 @@
             Application.OpenURL(discordLink);
         }
         /// <summary>
+        /// Opens the patch notes on request, whether or not they were already seen for this
+        /// version.
+        /// </summary>
+        public void Button_PatchNotes()
+        {
+            ShowPatchNotes();
+        }
+        /// <summary>
         /// Opens the page inside the Steam overlay instead of using Application.OpenURL like the
         /// other buttons.
         /// </summary>
@@ -182,7 +210,8 @@
             SteamFriends.ActivateGameOverlayToStore(new AppId_t(WBSGameID), EOverlayToStoreFlag.k_EOverlayToStoreFlag_None);
         }
         /// <summary>
-        /// Equal current and last versions mean the notes were already seen, so nothing is shown.
+        /// Equal current and last versions mean the notes were already seen, so they do not open by
+        /// themselves. Button_PatchNotes skips this check.
         /// </summary>
         private void CheckPatchNotes()
         {
@@ -194,13 +223,30 @@
             ShowPatchNotes();
         }
 
+        /// <summary>
+        /// Reads the notes synchronously from StreamingAssets. A missing or unreadable file is
+        /// logged and reported as false, so that the menu carries on without the notes.
+        /// </summary>
+        private bool TryReadPatchNotes(out string messageText)
+        {
+            try
+            {
+                messageText = File.ReadAllText(Application.streamingAssetsPath + "/PatchNotes.txt");
+                return true;
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Patch notes could not be read: " + e.Message);
+                messageText = null;
+                return false;
+            }
+        }
+
         private void ShowPatchNotes()
         {
-            // The notes are read synchronously from StreamingAssets; File.ReadAllText throws if
-            // the file is missing.
-            string messageText = File.ReadAllText(Application.streamingAssetsPath + "/PatchNotes.txt");
-            patchNotesFile = new TextAsset(messageText);
-            if (patchNotesFile == null)
+            // Nothing is opened or hidden until the text is available.
+            string messageText;
+            if (!TryReadPatchNotes(out messageText))
             {
                 return;
             }
@@ -209,8 +255,81 @@
             patchNotes.SetActive(true);
             HideMainMenu();
 
-            patchNotes_Text.text = patchNotesFile.text;
+            patchNotes_Text.text = messageText;
+            SetupPatchNotesPages();
             
+        }
+
+        private bool HasPatchNotesPaging
+        {
+            get { return patchNotes_PreviousButton != null && patchNotes_NextButton != null; }
+        }
+
+        /// <summary>
+        /// Starts the notes at the first page. Without both page buttons the later pages could not
+        /// be reached, so the text is then left as the scene displays it.
+        /// </summary>
+        private void SetupPatchNotesPages()
+        {
+            if (!HasPatchNotesPaging)
+            {
+                UpdatePatchNotesControls(1, 1);
+                return;
+            }
+
+            patchNotes_Text.overflowMode = TextOverflowModes.Page;
+            // The panel has only just been activated, so its layout must be settled before the
+            // text can tell how many pages it fills.
+            Canvas.ForceUpdateCanvases();
+            ShowPatchNotesPage(1);
+        }
+
+        private void ShowPreviousPatchNotesPage()
+        {
+            ShowPatchNotesPage(patchNotes_Text.pageToDisplay - 1);
+        }
+
+        private void ShowNextPatchNotesPage()
+        {
+            ShowPatchNotesPage(patchNotes_Text.pageToDisplay + 1);
+        }
+
+        /// <summary>
+        /// Pages count from 1. The page count is read again on every turn, because resizing the
+        /// window can change it while the notes are open.
+        /// </summary>
+        private void ShowPatchNotesPage(int page)
+        {
+            patchNotes_Text.ForceMeshUpdate();
+            int pageCount = Mathf.Max(1, patchNotes_Text.textInfo.pageCount);
+            page = Mathf.Clamp(page, 1, pageCount);
+
+            patchNotes_Text.pageToDisplay = page;
+            UpdatePatchNotesControls(page, pageCount);
+        }
+
+        /// <summary>
+        /// Hides the page controls when everything fits on one page.
+        /// </summary>
+        private void UpdatePatchNotesControls(int page, int pageCount)
+        {
+            bool severalPages = pageCount > 1;
+
+            if (patchNotes_PreviousButton != null)
+            {
+                patchNotes_PreviousButton.gameObject.SetActive(severalPages);
+                patchNotes_PreviousButton.interactable = page > 1;
+            }
+            if (patchNotes_NextButton != null)
+            {
+                patchNotes_NextButton.gameObject.SetActive(severalPages);
+                patchNotes_NextButton.interactable = page < pageCount;
+            }
+            if (patchNotes_PageText != null)
+            {
+                patchNotes_PageText.gameObject.SetActive(severalPages);
+                patchNotes_PageText.text = page + " / " + pageCount;
+            }
         }
 
         public void HidePatchNotes()
